Loading persisted host data trusts whatever the header says. The announced payload size is never compared with what the stream still holds, the recorded raw size is never compared with the inflated result, and an unknown compression type is noticed only after the payload has been taken over. Damaged data can therefore pass as good, or leave compressed bytes in Data after a failed load. Load should fail with a cause that states the offending values, and Data should keep its previous content when it fails. Uncompressed blocks stay exempt from the raw size comparison. Saving and the stored format must not change.

Load takes three values from the header: a compression type, a raw size and a compressed size. Of these, only the compressed size and the type influence anything today. The compressed size goes straight into ReadArray and the type picks a branch in DecompressData. The raw size is written by Save, from _data.Length before compression, and Load never looks at it again. So the block carries a cheap consistency check that nobody performs.

The compression type looks guarded but is not. The cast to CompressionType sits in its own try with a catch that throws InvalidCastException, yet in C# casting an integer to an enum does not fail for an undefined value; it just yields an enum holding that number. The catch is dead, and the unknown value travels on until the default branch of DecompressData raises InvalidOperationException. That does stop the load, but late, and without saying which value was found.

The second half of the problem is the order of assignments. The result of ReadArray goes directly into _data, and the inflating routine then reads _data and overwrites it. If anything throws between those two steps, the container is left with the still compressed payload in Data. The encoder takes its bytes from that property, so anyone who survives the exception and reads Data would get something that looks like content and is not.

A concrete case makes the raw size gap clear. Suppose the header says zlib, raw size 500 and compressed size 120, and those 120 bytes inflate cleanly to 480. Under the present lines the 480 bytes land in _data and Load finishes normally. With the new lines DecompressData inflates to a local array, CheckRawDataSize compares 480 with 500 and throws InvalidDataException saying that the header announces 500 bytes of raw data but 480 bytes were decompressed. _data is not touched.

The other size has a similar hole. Take an uncompressed block with a compressed size of 200 while only 50 bytes remain in the stream. At present 200 is handed to ReadArray with no question asked, and what comes back depends on how ReadArray treats a short stream; a zero-padded array is probably one possibility. I do not want to depend on that, so CheckCompressedDataSize compares 200 with the 50 remaining bytes and throws before the read. A negative size is refused in the same condition.

To know how much is left I need the stream, and the container receives it in its constructor but only passes it on. I keep a reference in a field of its own, _sourceStream, because I would rather not guess at what the base class exposes. The header is built on the same stream, so after the header has loaded the position should stand at the first payload byte. That rests on the header reading directly and not buffering ahead, which is probably so, since the payload read that follows already relies on it.

The comparison has to be "more than remains" and not "different from what remains". The stream belongs to a larger host container, and other parts may well follow this block, so spare bytes after the payload are no sign of damage. A size of exactly the remaining count is accepted, and so is zero at the end of the stream, because zero is not greater than zero.

I considered checking the length of the array that ReadArray returns instead of looking at the stream. It would save the extra field, but it only helps if a short read yields a short array. If the array is allocated at the requested size first, its length always matches and the check proves nothing. Asking the stream beforehand works either way, and it also avoids a huge allocation for a nonsensical size.

For the type, I cast first and then ask Enum.IsDefined about the resulting enum value. Passing the enum value instead of the bare integer matters, because IsDefined is strict about the underlying type of a number it is given. I keep InvalidCastException, since that is what the dead catch meant to raise, and put the number into its text. Assuming 7 is not a member, a header with type 7 now yields "Unknown compression type 7 found. It is not supported." before any payload is read, where today the payload is read into _data first and InvalidOperationException follows. The default branches in the two switches remain useful for a member that is defined but not handled.

The raw size comparison applies to zlib data only. Save in this class compresses with DefaultZIP, so for its own blocks I know what the raw size means: the length before compression. Uncompressed blocks must come from some other writer, and I cannot tell whether that writer fills the raw size in. Refusing them on that basis could turn readable saved data into a failure, so they get the stream check and nothing more. Whether any other writer of zlib blocks records a different raw size still has to be checked against existing data.

Keeping Data intact on failure could be done by remembering the old array and restoring it in the catch. I prefer to make the conversion routine take its input as a parameter and return its output, since then there is no half-finished state to undo. compressDecompressDefauZIPData, CompressData and DecompressData all become functions from bytes to bytes, and Load assigns _data once, after everything has succeeded. If inflating throws, the assignment simply never happens.

Save has to follow that new shape but must behave as before. It now assigns the result of CompressData to _data itself, in the same position, after the raw size is recorded and before the compressed size is. Data therefore still holds the compressed form afterwards, the header receives the same two numbers, and WriteArray still gets the compressed bytes. The container class calls Load and Save without arguments, so nothing changes for it in how they are called.

All the new exceptions are raised inside the existing try in Load, so they go through the same catch as any other load failure, and callers probably need no new handling. What they can notice is that some blocks which used to load are now refused, that the cause for an unknown type is a different exception, and that Data keeps its former value. The comments that speak of inflating in place or of _data being replaced by the temporary stream would become false, so I correct those too.

Tests should pin the boundaries. A block written by Save, including one with empty data, should load back to the same bytes, also when further bytes follow it. A compressed size one above the remaining count and a size of minus one should both fail, while the exact count passes. A zlib block whose raw size is off by one should fail, and an uncompressed block with an odd raw size should still load. In each failing case Data is set beforehand and must afterwards be the very same array.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a block of persisted host data behind a header that records the compression
- * type, the raw size and the compressed size. Load reads the header, then the byte count it
- * announces, and inflates those bytes in place when zlib was used. Save always deflates with zlib,
- * updates the header and writes the bytes after it, so Data holds the compressed form once Save
- * returns.
+ * type, the raw size and the compressed size. Load reads the header, checks it against the stream,
+ * reads the byte count it announces and inflates those bytes when zlib was used. Data changes only
+ * when all of that succeeds. Save always deflates with zlib, updates the header and writes the
+ * bytes after it, so Data holds the compressed form once Save returns.
  */
 using System;
 using System.IO;
@@ -16,10 +16,13 @@
     {
         private byte[] _data;
         private readonly PersistentDataHeader _persistentDataHeader;
+        // Kept so that Load can compare the announced size with the bytes that are really left.
+        private readonly MemoryStream _sourceStream;
 
         public PersistentDataContainer(MemoryStream stream)
             : base(stream)
         {
+            _sourceStream = stream;
             // The header and the container share one stream, so the header is handled just before
             // the data in both Load and Save.
             _persistentDataHeader = new PersistentDataHeader(stream);
@@ -33,21 +36,16 @@
             {
                 _persistentDataHeader.Load();
 
+                // The header is checked before any payload byte is read.
+                CompressionType compressionType = GetCheckedCompressionType();
+                CheckCompressedDataSize();
+
                 // Reads exactly CompressedDataSize bytes; for uncompressed data this is the plain
                 // payload.
-                _data = ReadArray(_persistentDataHeader.CompressedDataSize);
+                byte[] payload = ReadArray(_persistentDataHeader.CompressedDataSize);
 
-                CompressionType compressionType;
-                try
-                {
-                    compressionType = (CompressionType)_persistentDataHeader.CompressionType;
-                }
-                catch (Exception inner)
-                {
-                    throw new InvalidCastException("Unknown compression type found. It is not supported.", inner);
-                }
-
-                DecompressData(compressionType);
+                // _data is assigned last, so a failed Load leaves its previous value in place.
+                _data = DecompressData(compressionType, payload);
             }
             catch (Exception ex)
             {
@@ -65,7 +63,7 @@
             _persistentDataHeader.RawDataSize = _data.Length;
             try
             {
-                CompressData(CompressionType.DefaultZIP);
+                _data = CompressData(CompressionType.DefaultZIP, _data);
 
                 _persistentDataHeader.CompressedDataSize = _data.Length;
                 _persistentDataHeader.Save();
@@ -80,7 +78,43 @@
             WriteArray(_data);
         }
 
-        private void compressDecompressDefauZIPData(bool compress)
+        private CompressionType GetCheckedCompressionType()
+        {
+            // Casting a number to an enum never fails, so the value has to be looked up.
+            CompressionType compressionType = (CompressionType)_persistentDataHeader.CompressionType;
+            if (!Enum.IsDefined(typeof(CompressionType), compressionType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Unknown compression type {0} found. It is not supported.",
+                    _persistentDataHeader.CompressionType));
+            }
+            return compressionType;
+        }
+
+        private void CheckCompressedDataSize()
+        {
+            // Other data may follow the payload, so only a size beyond the end is an error.
+            long remainingBytes = _sourceStream.Length - _sourceStream.Position;
+            if (_persistentDataHeader.CompressedDataSize < 0
+                || _persistentDataHeader.CompressedDataSize > remainingBytes)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The header announces {0} bytes of data, but {1} bytes are left in the stream.",
+                    _persistentDataHeader.CompressedDataSize, remainingBytes));
+            }
+        }
+
+        private void CheckRawDataSize(int decompressedSize)
+        {
+            if (decompressedSize != _persistentDataHeader.RawDataSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The header announces {0} bytes of raw data, but {1} bytes were decompressed.",
+                    _persistentDataHeader.RawDataSize, decompressedSize));
+            }
+        }
+
+        private byte[] compressDecompressDefauZIPData(bool compress, byte[] input)
         {
             var tmpStream = new MemoryStream();
 
@@ -96,7 +130,7 @@
             {
                 outZStream = new ZOutputStream(tmpStream);
             }
-            outZStream.Write(_data, 0, _data.Length);
+            outZStream.Write(input, 0, input.Length);
             // finish writes the remaining zlib output into tmpStream before its bytes are copied
             // out.
             outZStream.finish();
@@ -104,38 +138,40 @@
             tmpStream.Flush();
 
             tmpStream.Position = 0;
-            // The whole temporary stream replaces _data, so afterwards _data holds only the
-            // converted bytes.
-            _data = new byte[tmpStream.Length];
-            tmpStream.Read(_data, 0, (int)tmpStream.Length);
+            // The whole temporary stream is copied, so the result holds only the converted bytes
+            // and the input stays as it was.
+            byte[] output = new byte[tmpStream.Length];
+            tmpStream.Read(output, 0, (int)tmpStream.Length);
 
             outZStream.Close();
             tmpStream.Close();
+
+            return output;
         }
 
-        private void CompressData(CompressionType compressionType)
+        private byte[] CompressData(CompressionType compressionType, byte[] rawData)
         {
             switch (compressionType)
             {
                 case CompressionType.DefaultZIP:
-                    compressDecompressDefauZIPData(true);
-                    break;
+                    return compressDecompressDefauZIPData(true, rawData);
                 default:
                     throw new InvalidOperationException("Unknown data compression Format. It is not supported");
             }
         }
 
-        private void DecompressData(CompressionType compressionType)
+        private byte[] DecompressData(CompressionType compressionType, byte[] payload)
         {
             switch (compressionType)
             {
                 case CompressionType.DefaultZIP:
-                    compressDecompressDefauZIPData(false);
-                    break;
-                // Uncompressed data needs no work, because _data already holds the bytes that were
-                // read.
+                    byte[] rawData = compressDecompressDefauZIPData(false, payload);
+                    CheckRawDataSize(rawData.Length);
+                    return rawData;
+                // Uncompressed data needs no work, because the payload already is the raw data. Its
+                // raw size is not checked, because Save never writes this type.
                 case CompressionType.NoCompression:
-                    break;
+                    return payload;
                 default:
                     throw new InvalidOperationException("Unknown data compression Format. It is not supported");
             }
